Loading a saved job feed configuration is all or nothing today. If any of the six attributes of the Configuration element is missing, empty or not a valid number, reading it throws, and the whole profile probably fails to load. This happens with a file from an older version that lacked an attribute, or with one edited by hand. Reading should be forgiving instead. Each attribute that is absent, unreadable or outside the values the settings can hold should keep its normal default, while every valid value is still read back exactly as before.

Today `FromXml` builds a default `ConfigurationInfo` and then overwrites every member with a strict parse. Status, schedule and naming rule go through `Byte.Parse`, the step flag through `Boolean.Parse` and the history cap through `Int32.Parse`. `GetAttribute` returns an empty string for an attribute that is not there. So any missing attribute becomes `Byte.Parse("")` or a similar call, which throws `FormatException`. A value such as "300" in `status` throws `OverflowException`. The comment above those lines says so, and that every attribute `ToXml` writes must be present. The defaults the constructor has just set are never used as a fallback. They are simply overwritten or lost with the exception.

That is a poor fit for what this element is. It sits inside a user profile, once as the default configuration and once per job server. A throw from one element probably takes the whole profile load down with it, not just one feed's filters. The settings also have natural defaults that the constructor already spells out: all three statuses, all five schedules, no naming rule, no step command, ten history records. Falling back to those per attribute is the obvious recovery, and it is local to this class's own job of reading its element.

The second weakness is that a value which parses can still be meaningless. `Byte.Parse("12")` for status succeeds, and the mask then carries bit 8, which `JobStatusType` does not define. `NamingRuleType` is cast straight from the byte, so a 9 becomes an undefined enum value. The naming switch in the feed code would then probably match none of its cases. A negative `maxHistory` makes the `count < config.MaxHistoryRecords` test in the feed code never true, so no history shows and nothing says why.

I want one policy for all of this. If an attribute is missing, cannot be parsed, or holds a value the member cannot meaningfully have, the member keeps the constructor's default. Every value that `ToXml` writes for a valid configuration still reads back unchanged. That last point matters because `Equals` compares all six members. A profile saved and reloaded has to compare equal to what was saved, exactly as now.

For the two masks I name the full set of defined bits once, as two private constants built from the enums. One is `Failed | Succeeded | Canceled`, which is 7. The other is all five `ScheduleType` members, which is 31. The constructor then uses those constants instead of spelling out the status flags and the literal 31. The comment that explains 31 is rewritten to say the constant equals 1|2|4|8|16, so it stays true. A helper reads a mask with `Byte.TryParse` and accepts it only if `(value & ~allFlags) == 0`. Otherwise it returns the fallback it was given.

I considered masking off unknown bits instead, keeping `value & allFlags`. It looks gentler, since "12" would become 4 and keep the Canceled intent. But a value made only of unknown bits, say "32" for schedule, would turn into 0, and every job would be dropped from the feed. The feed would look empty and give no hint that the saved value was bad. Rejecting the whole value and falling back to the default shows every job, which makes the problem visible and is never worse than the first run. A mask of 0 contains no unknown bits and is still accepted. That is deliberate, because a user who unticks every box in the manager page probably saves exactly that, and the reading should not second-guess it.

The naming rule gets its own small helper. It parses the byte and then checks `Enum.IsDefined(typeof(NamingRuleType), value)`. The boxed value is a `Byte`, and the enum's underlying type is `byte`, so `IsDefined` accepts it rather than throwing over a type mismatch. Undefined numbers keep `NamingRuleType.None`. The pattern line stays as it is: `GetAttribute` already gives "" for a missing pattern, and "" is the default.

The step flag uses `Boolean.TryParse`. It accepts the "True" and "False" that `ToXml` writes, is case-insensitive and trims whitespace, so any string `Boolean.Parse` read before, it still reads the same way. The comment in `ToXml` names `Boolean.Parse`, so I reword it to say `FromXml` reads the value back with `Boolean.TryParse`. The history cap uses `Int32.TryParse` and accepts any value of 0 or more. Zero is a sensible "show no history" setting, and a negative value falls back to 10.

All the numeric parses use `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so I need `using System.Globalization`. The strict parses used the current culture. `ToXml` writes bytes and a non-negative int with `ToString()`, which yields plain digits in every culture. Reading them invariantly therefore accepts everything that was written, and the result no longer depends on the server's culture. I leave `ToXml` itself alone, because the stored format stays exactly the same six attributes with the same spellings.

Two examples make the difference concrete. Take an element with only `status="2"` and nothing else. Today the status line succeeds with 2, and the schedule line calls `Byte.Parse("")` and throws `FormatException`. With the new reading, status is 2, schedule is 31, the rule is `None`, the pattern is "", `DisplayStepCommand` is false and `MaxHistoryRecords` is 10. Now take `status="12" schedule="7" namingRule="9" stepCommand="yes" maxHistory="-5"`. Today status loads as 12, and the naming rule becomes the undefined value 9 through the cast. Then `Boolean.Parse("yes")` throws, so the element never loads. After the change, status falls back to 7 because 12 & ~7 is 8. Schedule stays 7 because it has no unknown bits. The rule falls back to `None`, the step flag to false and the cap to 10.

Callers see two differences. `FromXml` no longer throws on bad or missing attributes, and it never hands back an undefined naming rule or an out-of-range mask or cap. A null node still gives null, so the profile code's own fallback choice is unchanged. Nothing else that uses the class changes. The feed filters, the manager page's checkbox reads and `new ConfigurationInfo()` all see the same members and the same defaults. The header comment at the top of the file still says `FromXml` "reads back the same six attributes", so I extend it to describe the per-attribute fallback, and I replace the comment above the parses that insists every attribute must be present.

A test should pin down that `FromXml(ToXml(c))` equals `c` for the default instance and for a configuration with masks 0, a `RegEx` rule with a pattern, step command true and cap 0. It should check that an empty `Configuration` element yields an object equal to `new ConfigurationInfo()`. It should also cover each rejection: status "12", schedule "32", schedule "256" (overflow), naming rule "9", step flag "yes" and cap "-1". Each should produce the default for that member alone while the other attributes keep their given values. A round trip under a non-invariant current culture would confirm the invariant parsing.

@@ -3,9 +3,12 @@
  * element. The status and schedule rules are bit masks of the two flag enums. Each is tested with
  * a bitwise AND against the flag of a job or run. The naming rule picks one of several name tests.
  * FromXml starts from a default instance and then reads back the same six attributes that ToXml
- * writes.
+ * writes. An attribute that is missing, cannot be parsed, or holds a value the member cannot
+ * meaningfully have (a mask with undefined bits, an undefined naming rule, a negative history cap)
+ * keeps the default, so an older or hand-edited file still loads.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace mibeDex.RssReporter
@@ -52,6 +55,12 @@
         private const String AttrMaxHistory = "maxHistory";
         #endregion
 
+        #region Flag-Masks
+        private const Byte AllStatusFlags = (Byte)(JobStatusType.Failed | JobStatusType.Succeeded | JobStatusType.Canceled);
+        private const Byte AllScheduleFlags = (Byte)(ScheduleType.Daily | ScheduleType.Weekly | ScheduleType.Monthly
+            | ScheduleType.OneTime | ScheduleType.WithNoSchedule);
+        #endregion
+
         #region Properties
         public FlagRule ExecutionRule { get; private set; }
         public FlagRule ScheduleRule { get; private set; }
@@ -63,10 +72,10 @@
         #region Methods
         public ConfigurationInfo()
             {
-            ExecutionRule = new FlagRule { RuleTypeFlag = (Byte)(JobStatusType.Failed | JobStatusType.Succeeded | JobStatusType.Canceled) };
-            // 31 = 1|2|4|8|16, every ScheduleType flag, so by default no job is dropped for its
-            // schedule.
-            ScheduleRule = new FlagRule { RuleTypeFlag = 31 };
+            ExecutionRule = new FlagRule { RuleTypeFlag = AllStatusFlags };
+            // AllScheduleFlags is 31 = 1|2|4|8|16, every ScheduleType flag, so by default no job is
+            // dropped for its schedule.
+            ScheduleRule = new FlagRule { RuleTypeFlag = AllScheduleFlags };
             NamingRule = new NamingRule { RuleType = NamingRuleType.None, RulePattern = "" };
             // Caps how many past runs each job shows in the history feed.
             MaxHistoryRecords = 10;
@@ -98,8 +107,8 @@
             node.SetAttribute(AttrSchedule, ScheduleRule.RuleTypeFlag.ToString());
             node.SetAttribute(AttrNamingRule, ((Byte)NamingRule.RuleType).ToString());
             node.SetAttribute(AttrNamingPattern, NamingRule.RulePattern);
-            // Booleans are written as "True" or "False", which Boolean.Parse in FromXml reads
-            // back.
+            // Booleans are written as "True" or "False", which FromXml reads back with
+            // Boolean.TryParse.
             node.SetAttribute(AttrStepCommand, DisplayStepCommand.ToString());
             node.SetAttribute(AttrMaxHistory, MaxHistoryRecords.ToString());
             return node;
@@ -112,15 +121,59 @@
             if (node == null)
                 return null;
             ConfigurationInfo config = new ConfigurationInfo();
-            // Byte.Parse throws on an attribute that is missing or not a number, so every
-            // attribute that ToXml writes must be present.
-            config.ExecutionRule.RuleTypeFlag = Byte.Parse(node.GetAttribute(AttrStatus));
-            config.ScheduleRule.RuleTypeFlag = Byte.Parse(node.GetAttribute(AttrSchedule));
-            config.NamingRule.RuleType = (NamingRuleType)Byte.Parse(node.GetAttribute(AttrNamingRule));
+            // Each attribute that is missing, not parseable or out of range keeps the default the
+            // constructor set; every value ToXml writes for a valid configuration reads back as is.
+            config.ExecutionRule.RuleTypeFlag = ReadMask(node, AttrStatus, AllStatusFlags, config.ExecutionRule.RuleTypeFlag);
+            config.ScheduleRule.RuleTypeFlag = ReadMask(node, AttrSchedule, AllScheduleFlags, config.ScheduleRule.RuleTypeFlag);
+            config.NamingRule.RuleType = ReadNamingRule(node, config.NamingRule.RuleType);
             config.NamingRule.RulePattern = node.GetAttribute(AttrNamingPattern);
-            config.DisplayStepCommand = Boolean.Parse(node.GetAttribute(AttrStepCommand));
-            config.MaxHistoryRecords = Int32.Parse(node.GetAttribute(AttrMaxHistory));
+            config.DisplayStepCommand = ReadBoolean(node, AttrStepCommand, config.DisplayStepCommand);
+            config.MaxHistoryRecords = ReadCount(node, AttrMaxHistory, config.MaxHistoryRecords);
             return config;
+            }
+
+        /// <summary>
+        /// Reads a flag mask. A value with a bit outside allFlags is rejected as a whole rather than
+        /// trimmed, because trimming could leave 0 and silently drop every job from the feed.
+        /// A mask of 0 has no undefined bits and is kept.
+        /// </summary>
+        private static Byte ReadMask(XmlElement node, String name, Byte allFlags, Byte fallback)
+            {
+            Byte value;
+            if (!Byte.TryParse(node.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return fallback;
+            return (value & ~allFlags) == 0 ? value : fallback;
+            }
+
+        /// <summary>
+        /// Reads the naming rule and keeps the fallback for a number that is not a NamingRuleType
+        /// member.
+        /// </summary>
+        private static NamingRuleType ReadNamingRule(XmlElement node, NamingRuleType fallback)
+            {
+            Byte value;
+            if (!Byte.TryParse(node.GetAttribute(AttrNamingRule), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || !Enum.IsDefined(typeof(NamingRuleType), value))
+                return fallback;
+            return (NamingRuleType)value;
+            }
+
+        private static Boolean ReadBoolean(XmlElement node, String name, Boolean fallback)
+            {
+            Boolean value;
+            return Boolean.TryParse(node.GetAttribute(name), out value) ? value : fallback;
+            }
+
+        /// <summary>
+        /// Reads a record count. Zero is kept, as it means no history is shown; a negative value
+        /// keeps the fallback.
+        /// </summary>
+        private static Int32 ReadCount(XmlElement node, String name, Int32 fallback)
+            {
+            Int32 value;
+            if (!Int32.TryParse(node.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return fallback;
+            return value >= 0 ? value : fallback;
             }
         #endregion
         }
